Rebuilding payments for payroll-linked sales only helps sales with no payment at all. When a worker's sale has been partly paid, the rebuild ignores it, so the rest of the debt stays open in receivables and has to be settled by hand.

The rebuild should also cover partly paid sales and post one abono for exactly what is still owed. Unpaid sales keep getting their full total. Fully paid or overpaid sales, and sales whose payments add up to a negative amount, get nothing. Sales with a zero, negative or missing total should be passed over.

ReprocesarFacturasTrabajadores runs a query, maps the rows and calls InsertaMovimientoCXC with "A" for each sale. The query decides both who gets an abono and for how much. One of its filters sums importeAbono over the abono rows that point at the sale's serie and folio in the same CXC account, and it requires that sum to be exactly 0. The amount is a separate subquery, the detail total rounded to 2 decimals.

Those two choices only fit together when nothing has been paid. Posting the full total is safe because the filter throws out every sale with a payment, and the price is that a partly paid sale is never completed. The query already works out how much has been paid, then uses the figure only as a yes or no test. The need is to keep the figure and subtract it.

Take a sale of 1000.00 with one abono of 400.00. Today the sum is 400.00, the test against 0 fails, and the sale is left out with 600.00 still owed. With the new query the paid amount is 400.00, the total exceeds it, and the row comes back with a saldo of 600.00, which is what gets posted. For a sale of 1000.00 with no abonos, the present lines post 1000.00, and the new ones subtract 0.00 and post 1000.00 as well.

Simply loosening the filter to "paid is less than total" while leaving the amount alone would be worse than the present behaviour, because the 1000.00 sale with 400.00 paid would receive a second 1000.00. Eligibility and amount have to come from the same pair of numbers. So I put the total and the paid sum side by side as columns of an inner select, and let an outer select filter on them and compute the difference. That avoids writing either subquery twice, once for the condition and once for the amount.

I could instead bring back total and paid for every sale and subtract in C#. That would pull every settled sale in the date range to the web tier just to discard it, whereas today the database discards them. Keeping the decision in SQL keeps the result small and leaves the loop's shape as it is.

The boundaries matter. A sale of 1000.00 with 1000.00 paid fails the strict comparison and gets nothing, and so does one with 1050.00 paid. If the payments add up to 999.99, an abono of 0.01 goes out. I accept that: the balance really is one cent, and inventing a tolerance would be a business rule nobody has asked for.

A negative paid sum needs its own condition. The present equality with 0 excludes it, but a bare "total greater than paid" would let it through: a sum of -50.00 on a 1000.00 sale would produce an abono of 1050.00, more than the document is worth. I therefore also require the paid amount to be at least 0, so those sales stay out as they do now. A payment and its reversal that cancel to 0 still count as unpaid, which matches today's test.

Zero and missing totals do change. Today an unpaid sale whose total is 0 passes the filter and an abono of 0 is posted. A sale with no detail rows gets a NULL sum, and the direct cast to decimal fails while the rows are being mapped, before the loop starts. Under the new comparison neither 0 nor NULL is greater than 0.00, so both are passed over. A negative total with no payments is passed over for the same reason. These follow from the meaning of a balance, since nothing is owed, but they are visible differences and belong in the request.

Types deserve care because the mapper unboxes with a direct cast. The present cast shows that the total arrives as a decimal, but nothing in these lines shows the type of importeAbono. If it were a float, the subtraction would become a float too and the unboxing to decimal would throw. I cast the paid sum to decimal(18,2), and the resulting saldo as well. Two decimals matches the rounding already applied to the total.

The mapper reads by index, and a comment warns that the column order is a contract. Reshaping the query is exactly when such a contract breaks quietly: several neighbouring columns are int, so a swap would still cast and would send the wrong id to receivables. I name the columns instead, with the names held in one private nested class that both the query and the mapper use. The casts and the handling of a null serie stay as they are.

The balance still travels in the Total property of VentaRegenerarSaldo. A property named for the balance would read better, but that type is probably used elsewhere and the value is only needed in this loop, so I say in comments at both ends that Total carries what is owed. The call to InsertaMovimientoCXC keeps its arguments, including the "No Identificado" observation, and sales without a positive IdConceptoCXC are still skipped.

The public signature does not move. The web controllers obtain this service through IServiciosVenta from the application context, so the method has to keep matching that interface. It returns nothing and takes the same dates and connection string, so only the set of abonos posted differs.

Two existing traits stay as they are. The select is distinct per sale and det.idcxc, so a sale with detail rows in two accounts gives two rows, each measured against the whole total; whether that occurs in real data still has to be checked. And a sale whose serie is NULL matches no abono through the equality, so its paid amount reads as 0.00, just as it does under the current filter. Widening that match is a separate decision about how documents are identified.

A test against a small database should pin an unpaid sale, a partly paid one, one paid exactly, one overpaid, one with a negative paid sum, one with two partial abonos, and one with no detail rows. For 1000.00 with abonos of 250.00 and 150.00 it should expect a single abono of 600.00. A second run over the same dates should post nothing for that sale, provided InsertaMovimientoCXC records the serie and folio as the affected document, which it probably does since today's filter relies on the same thing.

@@ -3,7 +3,8 @@
  * rebuilds missing payments for payroll-linked sales. The Asignar* helpers run single-row UPDATEs
  * on the transaction that is already open for the current database, so they join the work in
  * progress. ReprocesarFacturasTrabajadores instead queries through an explicit connection string,
- * maps each row with ObtenerVentasRegenerar and posts one abono per sale through
+ * maps each row with ObtenerVentasRegenerar and posts one abono per sale, for the balance that
+ * the sale still owes, through
  * InsertaMovimientoCXC. ObtenerDetalleMovimientoCXC builds a positional value list for a detail
  * movement.
  */
@@ -40,6 +41,39 @@
         SessionManager sm = new SessionManager();
 
         /// <summary>
+        /// Column names shared by the query in ReprocesarFacturasTrabajadores and the reader in
+        /// ObtenerVentasRegenerar, so that neither depends on the order of the columns.
+        /// </summary>
+        private static class ColumnasVentaRegenerar
+        {
+            public const string IdVenta = "idVenta";
+            public const string IdConceptoCXC = "idConceptoCXC";
+            public const string IdEmpresa = "idEmpresa";
+            public const string IdSucursal = "idSucursal";
+            public const string FechaEmision = "fechaEmision";
+            public const string IdCliente = "idCliente";
+            public const string Serie = "serie";
+            public const string Folio = "folio";
+            public const string IdUsuarioElabora = "idUsuarioElabora";
+            public const string IdCuentaCXC = "idCuentaCXC";
+
+            /// <summary>
+            /// Sum of the sale's detail lines, rounded to 2 decimals. Used inside the query only.
+            /// </summary>
+            public const string Total = "total";
+
+            /// <summary>
+            /// Sum of the abonos already posted against the sale. Used inside the query only.
+            /// </summary>
+            public const string Pagado = "pagado";
+
+            /// <summary>
+            /// What the sale still owes: total less pagado.
+            /// </summary>
+            public const string Saldo = "saldo";
+        }
+
+        /// <summary>
         /// Copies the client's idCobrador onto one CXC detail row. It does nothing when the setting
         /// flag is false.
         /// </summary>
@@ -106,9 +140,16 @@
 
         /// <summary>
         /// Finds sales that match all of these: the client has a non-empty codigoNomina, the sale
-        /// is not cancelled, idCuentaVenta is 5 and the comprobante type is 7. No abono ('A') may
-        /// yet reference the sale's serie and folio in its CXC account. Each such sale gets one
-        /// abono for its full total.
+        /// is not cancelled, idCuentaVenta is 5 and the comprobante type is 7. The abonos ('A')
+        /// that reference the sale's serie and folio in its CXC account are taken off its total,
+        /// and each sale that still owes something gets one abono for that balance. An unpaid
+        /// sale therefore gets its full total. Sales that are fully paid or overpaid, sales whose
+        /// abonos add up to a negative amount and sales without a positive total get nothing.
+        /// </summary>
+        /// <remarks>
+        /// The balance is worked out separately for each CXC account the sale appears in.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public void ReprocesarFacturasTrabajadores(DateTime fechaInicio, DateTime fechaFin, string cadenaConexion)
         {
@@ -117,10 +158,37 @@
             StringBuilder sqlBuilder = new StringBuilder();
             
 
-            // The column order is the contract with ObtenerVentasRegenerar, which reads by index.
-            // Column 1 becomes the concept, the subquery becomes the total rounded to 2 decimals,
-            // and the last column is the CXC account id.
-            sqlBuilder.Append("select distinct doc.id,tipocomp.idContraMovimientoCuentaXCobrarPagoContado, doc.idempresa, doc.idSucursal,doc.fechaEmision, doc.idcliente, doc.serie, doc.folio, (select ROUND(SUM(docDet.total),2) from tblDocumentosVentasEmitidosDetalle docDet with(nolock) where docDet.idDocumentoVentaEmitido = doc.id), doc.idUsuarioElabora, det.idcxc ");
+            // The outer select returns the columns that ObtenerVentasRegenerar reads by name. The
+            // balance is cast to decimal because the reader unboxes it as such.
+            sqlBuilder.Append("select v." + ColumnasVentaRegenerar.IdVenta + ", ");
+            sqlBuilder.Append("v." + ColumnasVentaRegenerar.IdConceptoCXC + ", ");
+            sqlBuilder.Append("v." + ColumnasVentaRegenerar.IdEmpresa + ", ");
+            sqlBuilder.Append("v." + ColumnasVentaRegenerar.IdSucursal + ", ");
+            sqlBuilder.Append("v." + ColumnasVentaRegenerar.FechaEmision + ", ");
+            sqlBuilder.Append("v." + ColumnasVentaRegenerar.IdCliente + ", ");
+            sqlBuilder.Append("v." + ColumnasVentaRegenerar.Serie + ", ");
+            sqlBuilder.Append("v." + ColumnasVentaRegenerar.Folio + ", ");
+            sqlBuilder.Append(string.Format("cast(v.{0} - v.{1} as decimal(18,2)) as {2}, ", ColumnasVentaRegenerar.Total, ColumnasVentaRegenerar.Pagado, ColumnasVentaRegenerar.Saldo));
+            sqlBuilder.Append("v." + ColumnasVentaRegenerar.IdUsuarioElabora + ", ");
+            sqlBuilder.Append("v." + ColumnasVentaRegenerar.IdCuentaCXC + " ");
+            // The inner select puts the total and the amount already paid side by side, one row
+            // per sale and CXC account.
+            sqlBuilder.Append("from (select distinct doc.id as " + ColumnasVentaRegenerar.IdVenta + ", ");
+            sqlBuilder.Append("tipoComp.idContraMovimientoCuentaXCobrarPagoContado as " + ColumnasVentaRegenerar.IdConceptoCXC + ", ");
+            sqlBuilder.Append("doc.idempresa as " + ColumnasVentaRegenerar.IdEmpresa + ", ");
+            sqlBuilder.Append("doc.idSucursal as " + ColumnasVentaRegenerar.IdSucursal + ", ");
+            sqlBuilder.Append("doc.fechaEmision as " + ColumnasVentaRegenerar.FechaEmision + ", ");
+            sqlBuilder.Append("doc.idcliente as " + ColumnasVentaRegenerar.IdCliente + ", ");
+            sqlBuilder.Append("doc.serie as " + ColumnasVentaRegenerar.Serie + ", ");
+            sqlBuilder.Append("doc.folio as " + ColumnasVentaRegenerar.Folio + ", ");
+            sqlBuilder.Append("(select ROUND(SUM(docDet.total),2) from tblDocumentosVentasEmitidosDetalle docDet with(nolock) ");
+            sqlBuilder.Append("where docDet.idDocumentoVentaEmitido = doc.id) as " + ColumnasVentaRegenerar.Total + ", ");
+            // Sums only the abono rows that point at this document in the same CXC account.
+            sqlBuilder.Append("(select cast(isnull(SUM(isnull(pago.importeAbono,0)),0) as decimal(18,2)) from tblMovimientosCXCDetalle pago with(nolock) ");
+            sqlBuilder.Append("where pago.idcxc = det.idcxc and pago.docuAfectaSerie = doc.serie ");
+            sqlBuilder.Append("and pago.docuAfectaNumero = doc.folio and pago.cargoAbono ='A') as " + ColumnasVentaRegenerar.Pagado + ", ");
+            sqlBuilder.Append("doc.idUsuarioElabora as " + ColumnasVentaRegenerar.IdUsuarioElabora + ", ");
+            sqlBuilder.Append("det.idcxc as " + ColumnasVentaRegenerar.IdCuentaCXC + " ");
             sqlBuilder.Append("from tblDocumentosVentasEmitidos doc with(nolock) ");
             sqlBuilder.Append("inner join tblMovimientosCXCDetalle det with(nolock) ");
             sqlBuilder.Append("on det.idVenta = doc.id ");
@@ -130,13 +198,15 @@
             sqlBuilder.Append("where (cli.codigoNomina is not null and cli.codigoNomina != '') ");
             sqlBuilder.Append("and (doc.fechaCancelacion is null) and (doc.idCuentaVenta = 5) ");
             sqlBuilder.Append("and tipoComp.idComprobanteTipo = 7 ");
-            // Sums only the abono rows that point at this document in the same CXC account. A sale
-            // with any payment against it is skipped.
-            sqlBuilder.Append("and  ((select isnull(SUM(isnull(pago.importeAbono,0)),0) from tblMovimientosCXCDetalle pago with(nolock) where pago.idcxc = det.idcxc and pago.docuAfectaSerie = doc.serie and pago.docuAfectaNumero = doc.folio and pago.cargoAbono ='A') =0 ) ");
             // Both bounds are reduced to yyyyMMdd and compared as text, so the time part is
             // ignored and both whole days are included.
             sqlBuilder.Append(string.Format("and  CONVERT(varchar,doc.fechaEmision,112) between '{0}' and '{1}' ",fechaInicio.ToString("yyyyMMdd"),fechaFin.ToString("yyyyMMdd")));
-            sqlBuilder.Append("order by doc.id");
+            sqlBuilder.Append(") v ");
+            // Keeps only sales that still owe something. A NULL total (no detail lines) fails the
+            // comparison. A negative paid amount is left out, because subtracting it would give an
+            // abono larger than the sale.
+            sqlBuilder.Append(string.Format("where v.{0} >= 0 and v.{1} > v.{0} ", ColumnasVentaRegenerar.Pagado, ColumnasVentaRegenerar.Total));
+            sqlBuilder.Append("order by v." + ColumnasVentaRegenerar.IdVenta);
 
             DataTable dt = sb.ObtenerDataTable(cadenaConexion, sqlBuilder.ToString());
             IList<VentaRegenerarSaldo> ventasRegenerar = ObtenerVentasRegenerar(dt);
@@ -149,8 +219,8 @@
                 if (vr.IdConceptoCXC > 0)
                 {
                     observaciones = "No Identificado";
-                    // Posts the abono for the whole rounded total against the sale itself, with
-                    // the fixed observation text "No Identificado".
+                    // Posts the abono for the outstanding balance, which vr.Total carries, against
+                    // the sale itself, with the fixed observation text "No Identificado".
                     InsertaMovimientoCXC(vr.IdEmpresa, vr.IdSucursal, vr.FechaEmision, vr.IdCuentaCXC, vr.IdCliente,vr.IdConceptoCXC, vr.Serie, vr.Folio, (decimal)vr.Total, vr.Id, vr.IdUsuarioElabora, "A",observaciones,true,0, "", "0", 0L, "");
                     
                 }
@@ -160,9 +230,10 @@
         }
 
         /// <summary>
-        /// Converts each row by position with direct casts. Every column except serie must be
-        /// non-null and must have exactly the cast type (long for id and folio, int for the other
-        /// ids).
+        /// Converts each row by column name with direct casts. Every column except serie must be
+        /// non-null and must have exactly the cast type (long for the sale id and folio, decimal
+        /// for the balance, int for the other ids). Total receives the balance still owed, not
+        /// the full amount of the sale.
         /// </summary>
         private IList<VentaRegenerarSaldo> ObtenerVentasRegenerar(DataTable dt)
         {
@@ -172,17 +243,17 @@
                                
                 lista.Add(new VentaRegenerarSaldo
                 {
-                    Id = (long)registro[0],
-                    IdConceptoCXC = (int)registro[1],
-                    IdEmpresa = (int)registro[2],
-                    IdSucursal = (int)registro[3],
-                    FechaEmision = (DateTime)registro[4],
-                    IdCliente = (int)registro[5],
-                    Serie = registro[6] == DBNull.Value ? "" : registro[6].ToString(),
-                    Folio = (long)registro[7],
-                    Total = (decimal)registro[8],
-                    IdUsuarioElabora = (int)registro[9],
-                    IdCuentaCXC = (int)registro[10]
+                    Id = (long)registro[ColumnasVentaRegenerar.IdVenta],
+                    IdConceptoCXC = (int)registro[ColumnasVentaRegenerar.IdConceptoCXC],
+                    IdEmpresa = (int)registro[ColumnasVentaRegenerar.IdEmpresa],
+                    IdSucursal = (int)registro[ColumnasVentaRegenerar.IdSucursal],
+                    FechaEmision = (DateTime)registro[ColumnasVentaRegenerar.FechaEmision],
+                    IdCliente = (int)registro[ColumnasVentaRegenerar.IdCliente],
+                    Serie = registro[ColumnasVentaRegenerar.Serie] == DBNull.Value ? "" : registro[ColumnasVentaRegenerar.Serie].ToString(),
+                    Folio = (long)registro[ColumnasVentaRegenerar.Folio],
+                    Total = (decimal)registro[ColumnasVentaRegenerar.Saldo],
+                    IdUsuarioElabora = (int)registro[ColumnasVentaRegenerar.IdUsuarioElabora],
+                    IdCuentaCXC = (int)registro[ColumnasVentaRegenerar.IdCuentaCXC]
                     
 
                 });
